Someone who has several policy statements, for example from resolving evidence against more than one code group, cannot combine them into one grant with this wrapper. They must unite the permission sets and attribute flags by hand, and it is easy to overlook that an exclusive statement stands alone. We want statements to be mergeable, into a new one, in place, or from a whole sequence. Missing statements should count as nothing, and two exclusive ones should be refused with a PolicyException that callers can foresee. The exclusive and level-final flags should be readable and settable individually. Existing members and dispatch ids must stay unchanged.

The wrapper exposes a policy statement as two loose parts, a permission set and a set of attribute flags. The Attributes setter writes the whole flag value to the wrapped statement, and Copy hands back a duplicate. Nothing takes two statements and answers what they grant together, although that is the question a caller has as soon as there is more than one.

That situation is ordinary in this program. CodeGroup.Resolve casts the framework's result to this wrapper, and PolicyLevel also has a Resolve that returns one. Anyone walking several code groups ends up with a handful of statements. I expect some of them to be null, since the framework returns null when a group's membership condition does not match the evidence.

Combining by hand looks simple and goes wrong in one particular place. The permission sets can be united and the flags joined with a bitwise or, and for plain statements that is right. Exclusive, however, means that the statement is the only one to be considered, so joining it with its neighbours hands out more than the policy allows. The rule belongs next to the type that carries the flag, not in each caller.

Take statement A granting execution with attributes Nothing, and statement C granting file access with attributes Exclusive. The naive approach gives execution plus file access, marked Exclusive, so the result claims exclusivity for a grant that already includes someone else's permissions. With the new Union, Merge sees that only C is exclusive and returns a copy of C: file access alone, attributes Exclusive. A contributes nothing, whichever of the two is the receiver.

Now take A with B, which grants assertion and carries LevelFinal. Neither is exclusive, so the permission sets are united by the framework's own PermissionSet.Union and the flags are joined. Nothing is 0 and LevelFinal is 2, so the merged value is 2, and the new statement grants execution and assertion. This is what a careful caller gets by hand today, so the ordinary case holds no surprises.

If both statements are exclusive there is no sensible answer, because each claims to be the only one. Picking the first would make the result depend on order, and uniting them would break both claims. I throw the framework's PolicyException, which is the exception type for policy that cannot be applied. Since an exception is awkward for script clients, CanUnion tells them beforehand whether the pair would be refused. A statement that is exclusive also conflicts with itself under this rule, which I accept in exchange for not having a special case based on identity.

When an exclusive statement wins, I keep its attributes alone and do not carry over LevelFinal from the other side. It would be possible to argue for preserving that flag, since it speaks about lower policy levels. But if a statement is not considered, its flags should not be considered either; half-ignoring it would be harder to explain than ignoring it entirely.

There are three ways in, and all go through the same Merge helper so that the rule exists once. Union leaves both operands alone and returns a new wrapper. UnionWith changes the receiver, and it writes the merged permission set and attributes into the existing framework object instead of replacing the field. That matters because other code may hold the same framework instance, and it matches how FromXml works directly on the wrapped statement. Merge runs completely before the first write, so a refused pair leaves the receiver as it was.

UnionAll handles a whole sequence. It starts from a copy of the first statement it finds, so a sequence with one entry does not hand back the caller's own object, and then folds the rest in. A null sequence is a programming error and gets an ArgumentNullException, while null entries are skipped. If nothing remains, the result is null. I prefer that to an invented empty grant, because null keeps "no statement applied" distinct from "a statement granting nothing applied".

Folding pairwise raises the question of whether order changes the outcome. It does not for the grant: once an exclusive statement has been met, every later plain one is dropped, and every earlier one was discarded when it arrived. With A, C and B in any order the result is C. A second exclusive statement anywhere in the sequence always meets the first one's flag, since the copy preserves it, and raises the exception.

The single-flag properties serve the same purpose. Whether a merge keeps or drops a grant now turns on Exclusive, so callers need to read and set it without masking enum values, which is clumsy from late-bound clients. Setting one flag joins or masks only that bit: with attributes at 3, setting Exclusive to false leaves 2, which is LevelFinal. The existing Attributes property remains for anyone who works with the whole value.

This class assigns dispatch ids explicitly, so I have to be careful with COM callers. The ids in use run up to 18 on AsClrObject, and I give the new instance members 19 to 23. No existing id moves. I also avoid overloading names such as Copy, because COM decorates overloaded names and a late-bound client could be affected. UnionAll is static and therefore not reachable through COM, so it needs no id; script clients can call UnionWith repeatedly instead.

I considered an overloaded operator for the merge, since C# readers would find it familiar. It would not be available to COM clients either, and an operator that can throw over a policy conflict hides too much. Adding another constructor was the other option, but the type already participates in implicit conversions, and more constructor candidates could make existing calls ambiguous. Named methods avoid both problems.

Tests should pin down the plain union with its joined flags, the exclusive statement winning from either side, and the PolicyException for two exclusive ones, with CanUnion agreeing in each case. They should check that Union leaves both operands unchanged, that UnionWith changes the same framework instance, and that a refused UnionWith changes nothing. For sequences, the empty one, one of only nulls and one with nulls among real statements are worth covering, as is toggling each flag while the other is set.

@@ -4,9 +4,12 @@
  * library's PermissionSet, SecurityElement and PolicyLevel values convert to framework types where
  * they are passed, and framework results are cast back to wrappers. Implicit operators to and from
  * the framework type and ClrObject map null to null. Equality and hashing come from the wrapped
- * statement.
+ * statement. Statements can also be merged: Union, UnionWith and UnionAll add up permissions and
+ * flags, except that an exclusive statement stands alone. Exclusive and LevelFinal read and set
+ * the single attribute flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Policy;
@@ -16,6 +19,8 @@
 {
   public class PolicyStatement : IClrObject
   {
+    private const string ExclusiveConflictMessage = "Two exclusive policy statements cannot be combined.";
+
     private System.Security.Policy.PolicyStatement _PolicyStatement;
     
     
@@ -68,6 +73,26 @@
     {
       if (policyStatement == null) return null;
       return VallaRel.Common.ClrUtils.AsClrObject(policyStatement._PolicyStatement);
+    }
+
+    /// <summary>
+    /// Merges all statements of a sequence into a new one, by the same rules as Union. Null entries
+    /// are skipped. The result is null when the sequence holds no statement at all.
+    /// </summary>
+    public static VallaRel.Security.Policy.PolicyStatement UnionAll(IEnumerable<VallaRel.Security.Policy.PolicyStatement> statements)
+    {
+      if (statements == null) throw new ArgumentNullException("statements");
+      System.Security.Policy.PolicyStatement merged = null;
+      foreach (VallaRel.Security.Policy.PolicyStatement statement in statements)
+      {
+        if (statement == null) continue;
+        // The first statement is copied, so the result never shares state with an entry.
+        if (merged == null)
+          merged = statement._PolicyStatement.Copy();
+        else
+          merged = Merge(merged, statement._PolicyStatement);
+      }
+      return merged;
     }
 
     [System.Runtime.InteropServices.DispId(0)]
@@ -87,6 +112,22 @@
       set { _PolicyStatement.Attributes = (value); }
     }
 
+    [System.Runtime.InteropServices.DispId(19)]
+    public bool Exclusive
+    {
+      // An exclusive statement is the only one that counts when statements are merged.
+      get { return HasAttribute(_PolicyStatement, System.Security.Policy.PolicyStatementAttribute.Exclusive); }
+      set { SetAttribute(System.Security.Policy.PolicyStatementAttribute.Exclusive, value); }
+    }
+
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool LevelFinal
+    {
+      // A level-final statement keeps lower policy levels from being evaluated.
+      get { return HasAttribute(_PolicyStatement, System.Security.Policy.PolicyStatementAttribute.LevelFinal); }
+      set { SetAttribute(System.Security.Policy.PolicyStatementAttribute.LevelFinal, value); }
+    }
+
     [System.Runtime.InteropServices.DispId(2)]
     public string AttributeString
     {
@@ -102,6 +143,29 @@
       return (VallaRel.Security.Policy.PolicyStatement)_PolicyStatement.Copy();
     }
 
+    /// <summary>
+    /// Returns a new statement that grants what this one and the other grant together. If one of
+    /// them is exclusive, the result is a copy of that one alone. A null argument adds nothing.
+    /// </summary>
+    /// <exception cref="System.Security.Policy.PolicyException">Both statements are exclusive.</exception>
+    [System.Runtime.InteropServices.DispId(21)]
+    public VallaRel.Security.Policy.PolicyStatement Union(VallaRel.Security.Policy.PolicyStatement other)
+    {
+      if (other == null) return Copy();
+      return Merge(_PolicyStatement, other._PolicyStatement);
+    }
+
+    /// <summary>
+    /// Tells whether Union and UnionWith accept the other statement, which they do unless both
+    /// statements are exclusive.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public bool CanUnion(VallaRel.Security.Policy.PolicyStatement other)
+    {
+      if (other == null) return true;
+      return !(Exclusive && other.Exclusive);
+    }
+
     [System.Runtime.InteropServices.DispId(4)]
     public VallaRel.Security.SecurityElement ToXml()
     {
@@ -130,6 +194,22 @@
       _PolicyStatement.FromXml((et), (level));
     }
 
+    /// <summary>
+    /// Merges the other statement into this one, by the same rules as Union. A null argument
+    /// changes nothing.
+    /// </summary>
+    /// <exception cref="System.Security.Policy.PolicyException">Both statements are exclusive.</exception>
+    [System.Runtime.InteropServices.DispId(23)]
+    public void UnionWith(VallaRel.Security.Policy.PolicyStatement other)
+    {
+      if (other == null) return;
+      // The merge is finished before the first write, so a conflict leaves this statement as it was.
+      System.Security.Policy.PolicyStatement merged = Merge(_PolicyStatement, other._PolicyStatement);
+      // The wrapped statement is changed in place, so everyone who shares it sees the result.
+      _PolicyStatement.PermissionSet = merged.PermissionSet;
+      _PolicyStatement.Attributes = merged.Attributes;
+    }
+
     [System.Runtime.InteropServices.DispId(8)]
     public override bool Equals(object obj)
     {
@@ -202,5 +282,36 @@
     {
       return VallaRel.Common.ClrUtils.AsClrObject(_PolicyStatement);
     }
+
+    // Every merging member ends up here, so the rule for exclusive statements exists only once. The
+    // result is always a new statement and neither argument is changed.
+    private static System.Security.Policy.PolicyStatement Merge(System.Security.Policy.PolicyStatement first, System.Security.Policy.PolicyStatement second)
+    {
+      bool firstExclusive = HasAttribute(first, System.Security.Policy.PolicyStatementAttribute.Exclusive);
+      bool secondExclusive = HasAttribute(second, System.Security.Policy.PolicyStatementAttribute.Exclusive);
+      if (firstExclusive && secondExclusive)
+        throw new System.Security.Policy.PolicyException(ExclusiveConflictMessage);
+
+      // The statement that is not exclusive is ignored entirely, its flags included.
+      if (firstExclusive) return first.Copy();
+      if (secondExclusive) return second.Copy();
+
+      System.Security.PermissionSet grant = first.PermissionSet.Union(second.PermissionSet);
+      return new System.Security.Policy.PolicyStatement(grant, first.Attributes | second.Attributes);
+    }
+
+    private static bool HasAttribute(System.Security.Policy.PolicyStatement statement, System.Security.Policy.PolicyStatementAttribute attribute)
+    {
+      return (statement.Attributes & attribute) == attribute;
+    }
+
+    private void SetAttribute(System.Security.Policy.PolicyStatementAttribute attribute, bool enabled)
+    {
+      // Only the given flag changes; the other one keeps its value.
+      if (enabled)
+        _PolicyStatement.Attributes = _PolicyStatement.Attributes | attribute;
+      else
+        _PolicyStatement.Attributes = _PolicyStatement.Attributes & ~attribute;
+    }
   }  
 }
